A battle info item reports itself done the moment Play runs, so the queue moves straight on to the next server message. Sometimes a message needs a short pause before the next one applies. Game complete and start round are examples, where the UI reacting to the event needs a moment before the following message changes the battle info underneath it. It should be possible to ask a single item to keep the queue waiting for a set number of seconds after it plays, and to end that wait early, for example when the player skips. Items that are never given a wait must behave exactly as today.

Today the item's whole notion of completion is the `_isDone` flag. `Play` sets it to true as its first statement, before any battle info update or dispatch, and `IsDone` simply returns it. The item therefore counts as finished the instant it starts playing. `IsBlockQueue` returns false in every case and `SetBlockQueue` ignores its argument, so nothing about the item ever makes the queue wait. That is deliberate. The comment in `Play` says the flag is set first so that a throwing listener cannot hold up the battle queue. It also means there is no way to hold the queue when holding is wanted.

What is missing is a time-bounded pause after an item plays. Several messages here have a visible effect: `CompleteInfo` goes through `BattleManager.Instance.UpdateGameCompleteInfo` and dispatches `gameplay_game_complete`, and `StartRoundInfo` updates the start round and dispatches `gameplay_log_startround`. Listeners to these probably start animations or panels, and the very next queued message can rewrite `CurBattleInfo` while those are still showing. The caller that builds the item knows which messages deserve a pause. So the item should accept a hold length from that caller and report done only once the hold has run out.

The queue decides when to move on by polling `IsDone`, so the hold belongs there. I add a hold length in seconds, a play timestamp, and a released flag. `Play` records `Time.time` before it does anything else. `IsDone` returns false until `Play` has run, exactly as now. After that it returns true if there is no hold or the hold has been released, and otherwise it compares the elapsed time since play against the hold length. Because the timestamp is taken before dispatching, the existing guarantee still holds in spirit: a throwing listener cannot stall the queue forever, only until the hold runs out.

I considered honouring `SetBlockQueue` instead, storing the flag and returning it from `IsBlockQueue`. I don't know exactly how the queue treats a blocking item. It probably keeps other items from playing alongside it, which is a different meaning from "wait a little after I finish". A flag that nobody clears would also block indefinitely, which is exactly the failure mode the comment in `Play` guards against. A timed hold cannot get stuck, and it needs nothing from the queue beyond the `IsDone` polling it already does. So `IsBlockQueue` and `SetBlockQueue` stay as they are. I add one line to the comment there saying the hold after `Play` is reported through `IsDone`, so nobody goes looking for it in the blocking flag.

Ending the hold early is the other half. If the player taps to skip the end-of-game presentation, or the battle is being torn down, whoever holds the item should be able to let the queue continue at once. A `ReleaseHold` method sets the released flag, and `IsDone` then depends only on whether `Play` has run. Releasing before `Play` does not make the item done early, because `_isDone` is still false. It only means the hold is skipped when the item does play. That seems the right reading of "release".

The setter needs care with bad values. A negative length makes no sense, and `Mathf.Max` with a NaN argument is not safe, so I write the clamp as `seconds > 0f ? seconds : 0f`. That maps negatives, zero and NaN all to zero. Zero means no hold, which is the default field value. Every item built today through any constructor, or through the parameterless constructor plus `Init<T>`, therefore keeps a zero hold. Its `IsDone` goes true on `Play` exactly as before. BattleManager builds items both ways and calls `queueData.Play()` directly in one place. None of that changes, because nothing sets a hold unless it asks for one.

Setting the hold after `Play` has already run is allowed and simply measures from the recorded play time. If that time is already further back than the new length, the item is immediately done. That is consistent and avoids a separate "already played" error path. I see no reason to forbid it.

For the clock I use `Time.time` rather than an unscaled time. The holds exist to let game-side presentation play out, and if the battle is ever sped up or paused through the time scale, the hold should stretch or pause with those animations. `UnityEngine` is already imported, so `Time` needs no new import.

`IsPlaying` I leave alone. It currently turns true on `Play` and never turns back. Making it depend on the hold would change what it reports for every existing item after `Play`, and the queue may rely on that.

As a worked example, take an item built from a `gameplay_game_complete` request with a 1.5 second hold, played when `Time.time` is 10.0. Under the present code `IsDone` returns true immediately after `Play`, so the next message can be applied in the same frame. Under the new code `IsDone` at 10.4 gives 0.4 elapsed, which is below 1.5, so it returns false and the queue waits. At 11.5 the elapsed time equals the hold, and the comparison is `>=`, so it returns true. If `ReleaseHold` is called at 10.4, `IsDone` returns true from that moment.

Second example: an item from `new BattleInfoQueueble()` with `Init<T>` and no hold. `_holdSeconds` is 0, so after `Play` the `_holdSeconds <= 0f` branch returns true at once, just as `return _isDone` does now. Before `Play`, both the old and new code return false.

The header comment has to change. It currently states that the item reports done once `Play` has been called and never blocks the queue. The second half stays true in the blocking-flag sense. The first half becomes "once Play has been called and any hold set on it has run out or been released". The comment in `Play` about setting done before dispatching gets the same qualification, since a throwing listener can now delay the queue by at most the hold.

Tests should pin down the unchanged default: a fresh item is not done, and it is done right after `Play` with no hold set. With a hold set, the item should not be done right after `Play` in the same frame, because `Time.time` does not advance within one edit-mode call. After `ReleaseHold` it should be done. Releasing before `Play` must still leave the item not done until `Play` runs. A negative hold and a NaN hold should both behave as no hold. The existing test that plays a parameterless item keeps passing because it sets no hold.

@@ -4,7 +4,9 @@
  * request field, and the parameterless constructor followed by Init<T> holds any other message
  * under its type name. Play applies each non-null field to CurBattleInfo and then dispatches the
  * matching event in a fixed order, so listeners read the updated info. The item reports done once
- * Play has been called and never blocks the queue.
+ * Play has been called and any hold set through SetHoldDuration has run out or been released with
+ * ReleaseHold; without a hold it is done as soon as Play is called. It never blocks the queue
+ * through IsBlockQueue.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
     bool _isDone = false; // 是否已经完成
     bool _isPlaying = false; // 正在播放
 
+    /// <summary>
+    /// Seconds the item keeps reporting not done after Play, measured with Time.time from the
+    /// moment Play starts. Zero means no hold, which is the default for every constructor.
+    /// </summary>
+    float _holdSeconds = 0f;
+    float _playTime = 0f;
+    bool _holdReleased = false;
+
     public BattleInfoQueueble(SprotoType.s2c.gameplay_update_profile.request profile)
     {
         Profile = profile;
@@ -77,6 +87,26 @@
         _args = args;
     }
 
+    /// <summary>
+    /// Keeps the queue waiting for the given number of seconds after Play, so listeners of this
+    /// message can finish presenting it before the next message changes the battle info.
+    /// Negative and NaN values are treated as zero, which means no hold. Setting it after Play
+    /// measures from the time Play was called.
+    /// </summary>
+    public void SetHoldDuration(float seconds)
+    {
+        _holdSeconds = seconds > 0f ? seconds : 0f;
+    }
+
+    /// <summary>
+    /// Ends the hold early, for example when the player skips. The item still is not done until
+    /// Play has been called; if released before Play, it does not hold at all.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        _holdReleased = true;
+    }
+
     public bool IsPlaying()
     {
         return _isPlaying;
@@ -84,13 +114,22 @@
 
     public bool IsDone()
     {
-        return _isDone;
+        if (!_isDone)
+        {
+            return false;
+        }
+        if (_holdReleased || _holdSeconds <= 0f)
+        {
+            return true;
+        }
+        return Time.time - _playTime >= _holdSeconds;
     }
 
     // 是否阻塞队列
     public bool IsBlockQueue()
     {
         // Returns false in every case; SetBlockQueue ignores its argument.
+        // A hold after Play is reported through IsDone, not through this flag.
         return false;
     }
 
@@ -102,7 +141,9 @@
 
     public void Play()
     {
-        // Done before dispatching, so a listener that throws cannot hold up the battle queue.
+        // Done and hold timing started before dispatching, so a listener that throws can hold up
+        // the battle queue at most for the hold set on this item.
+        _playTime = Time.time;
         _isDone = true;
         _isPlaying = true;
         // Fields are checked in this order, and each update to the battle info comes before its
